The report panel throws away unsent work. Closing it, even by accident, and opening it again blanks the subject, the description and the attachment, and a restart loses them too, which is just when someone reporting a fault may need them.

Keep unsent content on the device until the report is sent, and show it again whenever the panel opens, including after a restart. Sending should leave an empty form. If a kept attachment has gone missing or become too large, drop it and tell the user. The attach button's label must always match what is really attached, also after an oversize pick.

The loss comes from the opening path in TogglePanel. When state is true it calls ResetIssueData, ResetMediaText and ToggleRemoveMediaButtonVisibility(false). ResetIssueData sets Subject, Description and Media to empty strings and blanks both input fields. Opening is therefore the moment when work is destroyed, and the code makes no distinction between a form that was sent and one that was merely closed.

The reset on open does two jobs today: it gives a clean form after a send, and it wipes everything else as a side effect. I want to separate them. Clearing belongs to sending, because that is the only event after which the content is no longer needed. Opening should only display what is held.

The smallest fix would be to drop the reset on open and clear on send, leaving the content in the live fields. That covers an accidental close but not a restart, and an issue reporter is likely to be used around crashes and restarts. So I keep the content as a small serializable draft, written to PlayerPrefs as JSON under one key. UnityEngine is already imported, so this needs no new dependency, and a single key means the three values are stored and removed together.

The draft cannot simply be a copy of issueData, because of the subject fallback. OnSubjectChanged replaces an emptied subject with defaultTitleText before it stores it in issueData.Subject. If I restored that value into the input field, the user would see text they never typed. The draft therefore records the subject as it arrives, before the fallback, while issueData keeps its present meaning. Within a session, a subject that was typed and then emptied still carries the default when the panel reopens. After a restart an empty subject is just empty, as on a fresh form, so the send button waits for a subject again.

Take a subject of "Login fails" and a description of "Stuck at spinner", with no file, then close and reopen. Under the present lines both fields come back as empty strings, issueData holds empty strings, and UpdateSendButtonState runs on that empty data. Under the new lines the same two texts are written back into the fields, issueData still holds them, and the button state is computed from them. After a restart, the stored JSON with those two texts and an empty Media gives the same form.

Writing the fields still goes through SetTextWithoutNotify. That matters more than before: a notifying write would run the change handlers, mark the draft as changed merely because it was shown, and push the default title into a subject nobody has touched.

Saving only on close would miss a crash while the panel is open, and writing to disk on every keystroke is wasteful. I settle on a delayed save: the first change starts a one-second wait, and everything entered by its end is written together. Closing the panel and destroying the component both write at once and cancel any pending wait. A dirty flag makes repeated calls cheap, which is useful because TogglePanel(false) can run again through the variable's own change handler. The same flag makes the closing call during Awake write nothing, since loading a draft does not mark it as changed.

Sending needs care over object identity. OnSendReportClicked passes issueData itself to onIssueReported, and that object is currently reused. If I blanked it straight after Invoke, a listener that handles the report asynchronously, which is probable for something that uploads, could read empty strings. So issueData stops being readonly, and clearing the draft creates a new IssueData. The listener keeps the object it was given, and a later reopening no longer alters it either. Because clearing follows Invoke, an exception thrown out of that call leaves the draft in place.

The cooldown needs no extra handling. By the time the inputs are locked the draft is already empty, so reopening during the countdown shows blank fields, and UpdateSendButtonState keeps the send button off because both texts are blank. A file attached in that period simply becomes part of the next draft.

An attachment is kept as a path, so it can go stale between visits. Each time the panel opens I check that the file still exists and is within the size limit. If not, the path is dropped and a popup says so, because silently losing an attachment would repeat the original complaint in miniature. The texts are unaffected. The size comparison moves into one helper so that picking and reopening use the same bound, still inclusive at 10,485,760 bytes.

The media label also has to be derived from state instead of being set piecemeal. Suppose clip.mp4 at 4 MB is attached and the user then picks a 12 MB file. The present else branch empties Media and hides the remove button but never touches attachMediaButton, so the label goes on saying "Media attached: clip.mp4" with nothing attached. With one method that sets both label and remove button from the held path, the same pick gives "Attach Media (Max 10 MB)" with the remove button hidden. Every pick, removal and opening goes through that path, so a reopened form cannot disagree with the data either.

Stored text that cannot be parsed must not break Awake and leave the panel unusable. JsonUtility.FromJson throws an ArgumentException for malformed input, which I treat as having no draft, and the next save replaces it. A missing key yields an empty string, for which FromJson returns null, so that also becomes an empty draft. When the user empties everything by hand, the key is deleted instead of storing a blank record.

One limit of scope is worth stating. PlayerPrefs belongs to the application on the device, not to the signed-in account, so a draft follows the installation. That fits the request as I read it. If several accounts commonly share one installation, it still has to be checked whether the key should include an account identifier.

Tests should pin down that closing and reopening returns both texts and the attachment, that a fresh component instance does the same from stored data, and that sending leaves blank fields and no stored key while the object received by the listener keeps its contents. I would also cover a typed and then emptied subject showing as empty after reopening, a deleted file producing the popup and leaving the texts alone, a file of exactly 10,485,760 bytes being accepted, an oversize pick resetting the label, and malformed stored text yielding an empty form.

@@ -2,9 +2,11 @@
  * A report panel that collects a subject, a description and an optional media file into one
  * IssueData and raises it through a scriptable event. The panel's visibility follows a shared bool
  * variable, which TogglePanel keeps in step with the panel. For signed-in users, changes to that
- * variable open or close the panel; for guests, any change opens the contact page instead. Opening
- * clears the form. Sending closes the panel and locks the inputs and send button for a 30-second
- * cooldown shown in the button label.
+ * variable open or close the panel; for guests, any change opens the contact page instead. What the
+ * user enters is kept as a draft, in memory and in PlayerPrefs, so closing the panel or restarting
+ * the application does not lose it; opening shows the draft again. Sending discards the draft,
+ * closes the panel and locks the inputs and send button for a 30-second cooldown shown in the
+ * button label.
  */
 using System.Collections;
 using Frontline.ScriptableData.Events;
@@ -40,7 +42,25 @@
     [SerializeField] private ScriptableEventInvoker<IssueData> onIssueReported;
     [SerializeField] private ScriptableVariable<bool> wasLoggedInAsGuest;
 
-    private readonly IssueData issueData = new IssueData();
+    // The unsent form content as it is stored. Subject holds the text as typed, without the
+    // defaultTitleText fallback that IssueData.Subject may carry.
+    [System.Serializable]
+    private class ReportDraft
+    {
+        public string Subject = "";
+        public string Description = "";
+        public string Media = "";
+
+        public bool IsEmpty => Subject == "" && Description == "" && Media == "";
+    }
+
+    private IssueData issueData = new IssueData();
+    private ReportDraft draft = new ReportDraft();
+    private bool isDraftDirty;
+    private Coroutine draftSaveCoroutine;
+
+    private const string DraftPrefsKey = "ReportAnIssue.Draft";
+    private const float DraftSaveDelay = 1f;
     
     private const long maxFileSizeMB = 10;
     private const int SubjectCharacterLimit = 100;
@@ -57,6 +77,7 @@
         
         InitButtons();
         InitInputFields();
+        LoadDraft();
         
         // Forcing the variable to false before subscribing leaves the panel closed at start
         // without triggering a handler.
@@ -79,6 +100,7 @@
 
     private void OnDestroy()
     {
+        SaveDraft();
         isReportAnIssuePanelOpen.OnValueChanged -= TogglePanel;
         isReportAnIssuePanelOpen.OnValueChanged -= OpenContactUsLink;
         sendReportCooldownCoroutine = null;
@@ -107,22 +129,122 @@
         
         if (state)
         {
-            ResetIssueData();
-            ResetMediaText();
-            ToggleRemoveMediaButtonVisibility(false);
-        }
-    }
-
-    private void ResetIssueData()
-    {
-        issueData.Subject = "";
-        issueData.Description = "";
-        issueData.Media = "";
-        // Clearing without notify skips OnSubjectChanged, so Subject stays empty instead of taking
-        // defaultTitleText, and the send button stays disabled until both fields get text.
-        subjectInputField.SetTextWithoutNotify("");
-        descriptionInputField.SetTextWithoutNotify("");
+            ShowDraft();
+        }
+        else
+        {
+            SaveDraft();
+        }
+    }
+
+    private void ShowDraft()
+    {
+        // Writing without notify skips the change handlers, so showing the draft neither marks it
+        // as changed nor puts defaultTitleText into a Subject that was never touched.
+        subjectInputField.SetTextWithoutNotify(draft.Subject);
+        descriptionInputField.SetTextWithoutNotify(draft.Description);
+        DropUnusableMedia();
+        RefreshMediaRow();
         UpdateSendButtonState();
+    }
+
+    private void DropUnusableMedia()
+    {
+        if (draft.Media == "")
+        {
+            return;
+        }
+
+        // Only the path is kept, so the file may have been deleted or have grown since it was
+        // attached.
+        var file = new System.IO.FileInfo(draft.Media);
+
+        if (file.Exists && IsWithinSizeLimit(file))
+        {
+            return;
+        }
+
+        SetMedia("");
+        popupsService.ShowMessage("Attachment removed",
+            $"The attached file is no longer available or exceeds the maximum allowed size of {maxFileSizeMB} MB");
+    }
+
+    private void LoadDraft()
+    {
+        try
+        {
+            // A missing key gives an empty string, for which FromJson returns null.
+            var storedDraft = JsonUtility.FromJson<ReportDraft>(PlayerPrefs.GetString(DraftPrefsKey));
+            UseDraft(storedDraft ?? new ReportDraft());
+        }
+        catch (System.ArgumentException)
+        {
+            // Stored text that cannot be parsed counts as no draft.
+            UseDraft(new ReportDraft());
+        }
+    }
+
+    private void UseDraft(ReportDraft newDraft)
+    {
+        draft = newDraft;
+        // A new IssueData leaves the one already handed to onIssueReported untouched.
+        issueData = new IssueData
+        {
+            Subject = draft.Subject,
+            Description = draft.Description,
+            Media = draft.Media
+        };
+    }
+
+    private void MarkDraftChanged()
+    {
+        isDraftDirty = true;
+
+        // A save that is already pending will include this change too.
+        if (draftSaveCoroutine == null)
+        {
+            draftSaveCoroutine = StartCoroutine(SaveDraftAfterDelay());
+        }
+    }
+
+    private IEnumerator SaveDraftAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(DraftSaveDelay);
+        draftSaveCoroutine = null;
+        SaveDraft();
+    }
+
+    private void SaveDraft()
+    {
+        if (draftSaveCoroutine != null)
+        {
+            StopCoroutine(draftSaveCoroutine);
+            draftSaveCoroutine = null;
+        }
+
+        if (!isDraftDirty)
+        {
+            return;
+        }
+
+        if (draft.IsEmpty)
+        {
+            PlayerPrefs.DeleteKey(DraftPrefsKey);
+        }
+        else
+        {
+            PlayerPrefs.SetString(DraftPrefsKey, JsonUtility.ToJson(draft));
+        }
+
+        PlayerPrefs.Save();
+        isDraftDirty = false;
+    }
+
+    private void ClearDraft()
+    {
+        UseDraft(new ReportDraft());
+        isDraftDirty = true;
+        SaveDraft();
     }
 
     private void InitButtons()
@@ -146,6 +268,7 @@
     private void OnSendReportClicked()
     {
         onIssueReported.Invoke(issueData);
+        ClearDraft();
         TogglePanel(false);
         
         ToggleUIIntractable(false);
@@ -202,35 +325,46 @@
         
         var selectedFile = paths[0];
 
+        if (IsWithinSizeLimit(new System.IO.FileInfo(selectedFile)))
+        {
+            SetMedia(selectedFile);
+        }
+        else
+        {
+            // An oversize pick also drops any file attached earlier.
+            SetMedia("");
+            popupsService.ShowMessage("Upload failed",
+                $"The file size exceeds the maximum allowed size of {maxFileSizeMB} MB");
+        }
+    }
+
+    private void OnRemoveMediaClicked()
+    {
+        SetMedia("");
+    }
+
+    private void SetMedia(string path)
+    {
+        issueData.Media = path;
+        draft.Media = path;
+        MarkDraftChanged();
+        RefreshMediaRow();
+    }
+
+    private static bool IsWithinSizeLimit(System.IO.FileInfo file)
+    {
         // FileInfo.Length is in bytes; the limit is 10 * 1024 * 1024 = 10,485,760 bytes, computed
         // in long arithmetic because maxFileSizeMB is a long.
-        if (new System.IO.FileInfo(selectedFile).Length <= maxFileSizeMB * 1024 * 1024)
-        {
-            issueData.Media = selectedFile;
-            var mediaName = System.IO.Path.GetFileName(issueData.Media);
-            attachMediaButton.textRef.text = "Media attached: " + mediaName;
-            ToggleRemoveMediaButtonVisibility(true);
-        }
-        else
-        {
-            // An oversize pick also drops any file attached earlier.
-            issueData.Media = "";
-            popupsService.ShowMessage("Upload failed",
-                $"The file size exceeds the maximum allowed size of {maxFileSizeMB} MB");
-            ToggleRemoveMediaButtonVisibility(false);
-        }
-    }
-
-    private void OnRemoveMediaClicked()
-    {
-        issueData.Media = "";
-        ResetMediaText();
-        ToggleRemoveMediaButtonVisibility(false);
-    }
-
-    private void ResetMediaText()
-    {
-        attachMediaButton.textRef.text = $"Attach Media (Max {maxFileSizeMB} MB)";
+        return file.Length <= maxFileSizeMB * 1024 * 1024;
+    }
+
+    private void RefreshMediaRow()
+    {
+        var hasMedia = draft.Media != "";
+        attachMediaButton.textRef.text = hasMedia
+            ? "Media attached: " + System.IO.Path.GetFileName(draft.Media)
+            : $"Attach Media (Max {maxFileSizeMB} MB)";
+        ToggleRemoveMediaButtonVisibility(hasMedia);
     }
 
     private void ToggleRemoveMediaButtonVisibility(bool state)
@@ -240,6 +374,9 @@
 
     private void OnSubjectChanged(string subject)
     {
+        draft.Subject = subject;
+        MarkDraftChanged();
+
         // An emptied subject falls back to defaultTitleText, so a description alone keeps the send
         // button enabled whenever that text is not blank.
         if (subject == "")
@@ -252,6 +389,9 @@
 
     private void OnDescriptionChanged(string description)
     {
+        draft.Description = description;
+        MarkDraftChanged();
+
         issueData.Description = description;
         UpdateSendButtonState();
     }
